Log file names carry the start time only down to the second, so two app starts within the same second get the same log file. Their entries then mix, or one instance may not be able to write its log at all. Every start should have its own log file, and the published log path should point to it. A start that has its second to itself should keep today's file name.

Init builds the log path from the directory and the current time in the form yyyyMMdd-HHmmss, and stores it in LogFilePath without checking whether that name is in use. The comment above the assignment says each app start therefore writes its own file. That holds only if no two starts share a second. A double-clicked shortcut or a very quick restart can break it. The second process then points its logger at a file the first one may still have open. Depending on how the file logger opens its target, the entries are appended to the other run's log or the second run probably gets no file log.

With values: two starts at 10:15:30 on 4 March 2025 both arrive at app-20250304-101530.log today. What I want is for the first to keep exactly that name and the second to get app-20250304-101530-2.log, with a third going to -3. A start that is alone in its second sees no difference in the name. LogFilePath has to carry the name actually chosen, because the main view model opens that path for the user, and it should show this run's log and not a neighbour's.

Adding milliseconds to the name would be shorter, but it only makes the collision rarer and changes the name for every start. A process id would also change every name. Checking File.Exists and then using the path leaves a gap in which two processes can both see the name as free. Opening with FileMode.CreateNew closes that gap, since the file system lets only one caller create a given file. I therefore create the file empty, close it at once and return its path. The name stays claimed while the logger is being set up, because the file now exists.

The failure cases need care. An IOException while the file exists means the name is taken, so the counter moves on. An IOException without such a file, or an UnauthorizedAccessException, has nothing to do with the name, and trying further numbers could go on forever. In that case I return the path as it is and leave the outcome to the logger configuration, as happens now. Otherwise Init could start throwing from this new step on a machine where the log directory is not writable. The time is read once before the loop, so a second that ticks over during the search does not alter the base name.

The class summary gives the file name as app- plus the date, which is incomplete once a number can follow, so it has to mention that. A test should pin down that two Init calls within one second yield two different LogFilePath values, both existing on disk, and that the first has no number. It should also check that an existing file with the plain name is left untouched. Such a test needs to cope with the clock moving to the next second between the calls.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Datei-Log für Hardwareprobleme. Einträge landen in
-    /// %LOCALAPPDATA%\LedProjekt\logs\app-&lt;datum&gt;.log im Format
+    /// %LOCALAPPDATA%\LedProjekt\logs\app-&lt;datum&gt;.log (bei Namensgleichheit
+    /// mit angehängter Nummer, z. B. -2) im Format
     /// (Timestamp [LEVEL] message). Über
     /// <see cref="Subscribe"/> live abonnierbar (Info-Seite).
     /// </summary>
@@ -38,9 +39,9 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "LedProjekt", "logs");
             Directory.CreateDirectory(dir);
-            // The start time is in the name down to the second, so each app start writes its own
-            // file rather than appending to an earlier one.
-            LogFilePath = Path.Combine(dir, $"app-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+            // Each app start writes its own file rather than appending to an earlier one, even if
+            // two starts fall into the same second.
+            LogFilePath = ReserveLogFile(dir);
 
             // The minimum level is Debug, so all four levels reach the file. The file is flushed
             // every second, so up to about a second of entries can still be buffered.
@@ -54,6 +55,35 @@
                 .CreateLogger();
 
             Info($"=== Auralis App start, log file: {LogFilePath} ===");
+        }
+
+        /// <summary>
+        /// Creates an empty log file named after the start time and returns its path. If that name
+        /// is already taken, a number is appended, starting with -2.
+        /// </summary>
+        private static string ReserveLogFile(string dir)
+        {
+            var name = $"app-{DateTime.Now:yyyyMMdd-HHmmss}";
+            for (var n = 1; ; n++)
+            {
+                var path = Path.Combine(dir, n == 1 ? $"{name}.log" : $"{name}-{n}.log");
+                try
+                {
+                    // CreateNew fails on an existing file, so two processes cannot get one name.
+                    File.Open(path, FileMode.CreateNew).Dispose();
+                    return path;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Taken by another start in the same second: try the next number.
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Not a name clash, so another number would not help. The file logger gets
+                    // the path as it is.
+                    return path;
+                }
+            }
         }
 
         /// <summary>Zeilenempfänger (z. B. Info-Seite-Textfeld).</summary>
